Looking up an end-user action by name only works with the translated name. The same call can therefore succeed in one language and fail in another, and an action without a translation is found only if the caller types the trailing asterisk, as in "export*". Code that does not know the active language has no dependable name to pass.

GetEndUserAction should also accept the name as it is stored in the database, ignoring case. Everything found today must still give the same result, with translated names taking precedence. A name that matches nothing, or a stored name shared by several actions, should still fail as it does now.

GetEndUserAction takes a string, and once the Guid case has returned, the only thing it compares against is EndUserActionName on each child, with both sides lowered by ToLowerInvariant. That property holds the translated name, so the value a caller has to pass depends on the language in force. The comment above the comparison admits the oddest consequence: an action that has no translation answers only to its name with an asterisk on the end.

The cause sits in the fetch loop. Each row goes straight into EndUserActionInfo.Load and the resulting child is added, so the list itself retains nothing of the stored name. By the time somebody searches, the list has only the translated form to compare with. The stored name is the one spelling that does not vary with language, and the reader is positioned on it at exactly the moment the child is built.

One cheap option is to strip a trailing asterisk before comparing. That helps only untranslated actions, leaves translated ones tied to the language, and would make a marker meant for display part of the matching rule. Another is to give the child a property for its stored name, but that widens a second class for the sake of a search that belongs to the list. I prefer to have the list read EndUserActionName from the row and hold it at the same position as the child. The list is filled only in this loop and is read-only afterwards, so positions should stay aligned, and going from a stored name to its action is a plain index.

Order of precedence matters more than the storage. If I matched translated and stored names together, a word that is one action's translation and another action's stored name would become ambiguous, and a call that works today would start to throw. So the translated names are asked first, and the stored names are consulted only when no translated name matches at all. If two translated names match, Single still throws rather than letting a stored name settle the question. Every identifier that succeeds now therefore takes the same route to the same child, and the Guid branch above is not involved.

Take an action stored as "export" with no translation, so that its EndUserActionName is "export*". Today "export" is compared with "export*", nothing matches, and Single throws InvalidOperationException. With the fallback, the translated pass finds nothing, the stored pass finds "export" at the action's position, and that action is returned; "EXPORT" gives the same result because both passes share one case rule. Passing "export*" matches in the translated pass and returns the same action before and after. If the action were translated as "Ausfuhr", then "Ausfuhr" would keep working and "export" would begin to.

Failures should keep their present character. A name found in neither pass reaches Single with a predicate over the positions, which throws InvalidOperationException just as the present lookup does, and two equal stored names throw there too instead of one being picked silently. SafeDataReader turns a database null into an empty string, so a missing stored name does not break the lowering, and the guard on the argument should keep an empty identifier from ever matching it.

The stored names have to travel with the list if the data portal runs the fetch in another process. The class is Serializable, and an ordinary list of strings in a field goes along with field-based serialization, which is probably what is configured here. It is worth confirming, because a formatter that carries only managed state would leave the field empty. In that case translated lookups would go on working and the stored-name fallback would simply fail with the usual exception.

A test should pin that an untranslated action is found both with and without its asterisk, that a translated action is found by its stored name in a different casing, and that a translated match wins when another action's stored name is the same word. An unknown name must still throw. The existing role tests pass Guid strings, so they exercise the enlarged loading loop but not the new fallback.

@@ -1,11 +1,13 @@
 /*
  * Loads every end-user action as an EndUserActionInfo into a read-only list and finds one by Guid
  * or by name. GetList reaches DataPortal_Fetch through the data portal, and each row of the reader
- * is turned into a child by EndUserActionInfo.Load. GetEndUserAction first tries to read its
- * argument as a Guid and matches on that, and otherwise compares it with the translated names,
- * ignoring case.
+ * is turned into a child by EndUserActionInfo.Load, while the list keeps the name stored in that
+ * row. GetEndUserAction first tries to read its argument as a Guid and matches on that. Otherwise
+ * it compares the argument with the translated names and, when none of them matches, with the
+ * stored names, ignoring case both times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -18,6 +20,10 @@
     [Serializable]
     public class EndUserActionList : ReadOnlyListBase<EndUserActionList, EndUserActionInfo>
     {
+        // The untranslated names from the database. Each name has the same position as its action
+        // has in this list.
+        private readonly List<String> _storedNames = new List<String>();
+
         [Transactional(TransactionalTypes.Manual)]
         private void DataPortal_Fetch()
         {
@@ -32,7 +38,11 @@
                     // the loop has just moved to.
                     Csla.Data.SafeDataReader reader = cmd.ExecuteSafeReader();
                     while (reader.Read())
+                    {
+                        // Both lists grow together, so that the positions stay the same.
+                        _storedNames.Add(reader.GetString("EndUserActionName"));
                         Add(EndUserActionInfo.Load(reader));
+                    }
                 }
             }
             this.IsReadOnly = true;
@@ -53,10 +63,27 @@
                 return GetEndUserAction(endUserActionGuid);
             }
 
-            // The match uses the translated name, so an action with no translation is found only
-            // with its trailing asterisk, for example "export*". Single throws when no name or
-            // more than one name matches.
-            return this.AsQueryable().Single(c=>c.EndUserActionName.ToLowerInvariant().Equals(endUserActionIdentifier.ToLowerInvariant()));
+            // The translated names take precedence. An action with no translation has a trailing
+            // asterisk there, for example "export*". Single throws when more than one translated
+            // name matches, and the stored names are not asked then.
+            if (this.AsQueryable().Any(c => IsSameName(c.EndUserActionName, endUserActionIdentifier)))
+                return this.AsQueryable().Single(c => IsSameName(c.EndUserActionName, endUserActionIdentifier));
+
+            return GetEndUserActionByStoredName(endUserActionIdentifier);
+        }
+
+        private EndUserActionInfo GetEndUserActionByStoredName(String storedName)
+        {
+            // The stored name does not depend on the language, for example "export". Single throws
+            // when no name or more than one name matches.
+            int position = Enumerable.Range(0, _storedNames.Count)
+                .Single(i => IsSameName(_storedNames[i], storedName));
+            return this[position];
+        }
+
+        private static bool IsSameName(String name, String otherName)
+        {
+            return name.ToLowerInvariant().Equals(otherName.ToLowerInvariant());
         }
 
         private EndUserActionInfo GetEndUserAction(Guid endUserActionGuid)
